In the inventory transaction log, when several adjustments to one piece carry the same date and time, each shows the same quantity before and the same quantity after, so the figures do not add up from row to row. We want the before and after quantities to step through such adjustments one at a time, with the rows listed in matching order, so the log can be followed as a ledger.

The two level columns, NiveauAvant and NiveauApres, are correlated sums of lgtiQteAjustement for the same piece. The first takes rows with lgtiDateTime strictly below the current row's, the second takes rows at or below it. Time is the only criterion, so rows that share a timestamp form one block: none of them counts in another's before sum, and all of them count in each other's after sum. The present comment says as much.

Take a piece with +10 at 09:00, then -3 and +5 both at 10:00, with lgtiNoSeq 1, 2 and 3. Today both 10:00 rows show 10 before and 12 after, although neither adjustment is +2. With the new condition, row 2 shows 10 before and 7 after, and row 3 shows 7 before and 12 after. The last row of the block still lands on 12, and the 09:00 row still has an empty before and 10 after.

The missing piece is a second criterion for ties, and lgtiNoSeq is the natural one: the class already selects it and the name points to a sequence number. I expect it to be unique and to grow as rows are recorded, which is worth confirming against the table definition. I keep the date as the main criterion instead of summing on lgtiNoSeq alone, because a row entered late with an earlier date must still take its place by date. Both columns then share one condition: an earlier date, or the same date with a lower lgtiNoSeq, where only the last comparison differs, < for before and <= for after. Writing that condition once and filling in the operator keeps the two sums from drifting apart.

The display order has to follow the same rule. sReqOrderBy is only lgtiDateTime DESC, which leaves tied rows in whatever order the database returns them, so correct levels could still appear shuffled. Adding lgtiNoSeq DESC puts row 3 above row 2 above row 1, and each row's before equals the after of the row beneath it for the same piece. Rows with distinct timestamps keep both their figures and their position. Column names, types, masks and titles stay as they are, and the view that builds this table with no constructor arguments needs no change.

A test should pin the three-row example above, including the order of the rows. It should also cover two tied rows that are the very first for a piece: the lower lgtiNoSeq keeps an empty before, since its sum has no rows, while the other now shows the first one's quantity instead of an empty cell. A third case is a higher lgtiNoSeq with an earlier date, which must still count as earlier. Finally, a tied row belonging to another piece must not enter the sums, because lgtiNoPiece still restricts them.

@@ -24,11 +24,28 @@
             // Ajouter les champ obligatoire au LCD -------------------------------------------------------
             LCD.AddRange(TablesRENTAREL.LogTransInventaire.GetListeChamps(new List<string>() { "lgtiNoSeq", "lgtiDateTime", "lgtiQteAjustement" }));
             // Level before this row: the sum of the piece's strictly earlier adjustments. With
-            // +10, -3, +5 in time order, the -3 row shows 10 before and 7 after; the first row has
-            // no earlier rows and its sum is NULL. Rows sharing a timestamp are excluded from each
-            // other's before sum and included in each other's after sum.
-            LCD.Add(new ChampsDBase { NomChamps = "(SELECT SUM(lgtiQteAjustement) FROM LogTransInventaire WHERE lgtiNoPiece = LGTI1.lgtiNoPiece AND lgtiDateTime < LGTI1.lgtiDateTime)", TypeChamps = "NUMERIC(18,4)", Mask = "n2", NomColonne = "NiveauAvant", TitreColonne = Traduction.sAncienneQte });
-            LCD.Add(new ChampsDBase { NomChamps = "(SELECT SUM(lgtiQteAjustement) FROM LogTransInventaire WHERE lgtiNoPiece = LGTI1.lgtiNoPiece AND lgtiDateTime <= LGTI1.lgtiDateTime)", TypeChamps = "NUMERIC(18,4)", Mask = "n2", NomColonne = "NiveauApres", TitreColonne = Traduction.sNouvelleQte });
+            // +10, -3, +5 in order, the -3 row shows 10 before and 7 after; the first row has
+            // no earlier rows and its sum is NULL. Rows sharing a timestamp are ranked by
+            // lgtiNoSeq, so each one starts from the level the previous one left. {0} is the
+            // comparison on lgtiNoSeq: "<" leaves the current row out, "<=" counts it.
+            string sqlStrNiveau = "(SELECT SUM(lgtiQteAjustement) FROM LogTransInventaire WHERE lgtiNoPiece = LGTI1.lgtiNoPiece AND " +
+                                  "(lgtiDateTime < LGTI1.lgtiDateTime OR (lgtiDateTime = LGTI1.lgtiDateTime AND lgtiNoSeq {0} LGTI1.lgtiNoSeq)))";
+            LCD.Add(new ChampsDBase
+            {
+                NomChamps = string.Format(sqlStrNiveau, "<"),
+                TypeChamps = "NUMERIC(18,4)",
+                Mask = "n2",
+                NomColonne = "NiveauAvant",
+                TitreColonne = Traduction.sAncienneQte
+            });
+            LCD.Add(new ChampsDBase
+            {
+                NomChamps = string.Format(sqlStrNiveau, "<="),
+                TypeChamps = "NUMERIC(18,4)",
+                Mask = "n2",
+                NomColonne = "NiveauApres",
+                TitreColonne = Traduction.sNouvelleQte
+            });
             // Remplacer le champ typeTransaction seul --------------------------------------------
             string sqlStrBarcode_sch = "(CASE WHEN schBarcode <> '' THEN '(' || schBarcode || ') ' ELSE '' END)";
             string sqlStrBarcode_co = "(CASE WHEN coBarcode <> '' THEN '(' || coBarcode || ') ' ELSE '' END)";
@@ -77,7 +94,9 @@
             // conductor, job-site and order columns the description reads.
             sReqJOIN = string.Format("{0} {1}", "LEFT JOIN DetailEntretiens ON lgtiNoDetailEntretiens = DetailEntretiens.deNoSeq LEFT JOIN Entretiens ON DetailEntretiens.deNoEntretien = Entretiens.entNoSeq",
                                                  "LEFT JOIN TAM_DETAILCHECKIN_OUT ON lgtiNoDETAILCHECKIN_OUT = dcioNoSeq LEFT JOIN TAM_LOGTRANSASSETS ON ltaNoSeq = DCIONOLOGTRANSASSETS LEFT JOIN Conducteurs ON coNoSeq = dcioNoConducteurs LEFT JOIN SF_Chantiers ON schNoSeq = dcioNoSF_Chantiers LEFT JOIN TAM_DetailEntretiens ON lgtiNoDetailEntretiens = TAM_DetailEntretiens.deNoSeq LEFT JOIN TAM_Entretiens ON TAM_DetailEntretiens.deNoEntretien = TAM_Entretiens.entNoSeq LEFT JOIN TAM_Assets ON entNoAssets = assNoSeq LEFT JOIN SF_Manufacturier ON smaNoSeq = assNoSF_Manufacturier LEFT JOIN ItemsOrder ON lgtiNoItemsOrder = ioNoSeq");
-            sReqOrderBy = "lgtiDateTime DESC";
+            // Same ranking as the NiveauAvant and NiveauApres sums, reversed: rows sharing a
+            // timestamp must be listed in the order their levels were computed.
+            sReqOrderBy = "lgtiDateTime DESC, lgtiNoSeq DESC";
             PrintTitle = Traduction.sTransactionsDInventaire;
             // Les deux SET suivant doivent aller après le "UpdateData()", car cest eux qui influence leur valeurs par défaut respective.
             ShowSearchPanelOnFirstLoad = false;
